Which fields a product page item may carry depends on its type. Today that rule is spelled out again in every setter, every location method, and both the saving and loading code. The copies already disagree: a small news item cannot be given an image name, yet the image location method accepts that type. An object reused for a small news item can therefore hand out the image of the item it held before.

State the rule once and have everything follow it, so that image location is null. Error texts, the saved format and the reading of older files must stay as they are.

The type of an item decides which of four fields it may hold: the file name, the image name, the read-more file name and the title. That rule is never stated as such in the present code. It is only implied by eighteen separate conditions on ItemType: one in each of the four setters, four in the three location methods, four in XmlWrite and six in XmlRead.

The conditions are also hard to compare. The setter for Bestandsnaam lists six types as a chain of inequalities starting with NieuwsKlein. XmlWrite lists the same six as equalities in another order, and XmlRead names five of them and handles LogoGroot in a condition of its own. Whoever adds a type has to find every chain. Missing the one in XmlWrite would mean a name that can be set but silently disappears on saving.

One pair has already drifted apart. The setter for HTMLPlaatjeBestandsnaam accepts Nieuws only, while GeefHTMLPlaatjeSolsarenLokatie lets both NieuwsKlein and Nieuws through. The comment above that method admits this and relies on the field staying null for NieuwsKlein. That holds for a fresh object, but XmlRead assigns a new ItemType to whatever object it is called on and does not touch the image name when the type is not Nieuws.

Take an object that holds a Nieuws item with image name a.png and then reads a NieuwsKlein element. Under the present lines ItemType becomes NieuwsKlein, the image branch is skipped and the field still says a.png. The location method passes its type test, finds a non-empty name and returns the set's folder joined with a.png. With one shared rule the type test fails, because NieuwsKlein carries no image, and the method returns null. This is the only result that I expect a caller to see change.

So I want one function from type to permitted fields. A small private flags enum names the four fields, and a switch over DhPPItemType returns the combination for each type. Nieuws gets all four, NieuwsKlein everything but the image, RegelgevingHtml a file name and a title, and Banner, LogoGroot and RegelgevingPagina a file name only. A reader sees in one screen what each type is, and a new type gets its fields in one case.

I consider the opposite arrangement, one list of types per field. It would be a little shorter, but it keeps the long chains of comparisons and still spreads a new type over up to four lists. Since the type is what gets added over time, the switch should be organised by type. Subclasses per type would be a far bigger step, and the constructor that takes a DhPPItemType is used by code elsewhere, so that is out of proportion here.

The default case returns no fields. That covers Ongeldig, VragenPagina and the two obsolete logo types without naming the obsolete members, which would only draw compiler warnings. It also covers a number in a saved file that matches no enum member, because the cast in XmlRead accepts any integer. All of these fail every list today, so nothing changes for them, and a VragenPagina item can still be created and put in a set as now.

The setters all have the same shape: test the type, throw a DhException with a fixed text, otherwise assign. I fold that into one helper that takes the field, the value and the text and returns the value when it is allowed. The check still runs before the assignment, so a refused value leaves the old one in place, and a null value for a forbidden field still throws. Setting HTMLTitel on a Banner, for instance, throws with the same message before and after.

The texts themselves stay put. The setter for HTMLLeesMeerBestandsnaam complains about the image file name, which looks like a copying slip, but correcting it would change something a caller can observe and has nothing to do with where the rule lives. I pass each existing text along literally so that this remains a separate decision.

In XmlWrite the four conditions become four questions to the same rule. The attribute names and their order stay the same, and the Type attribute is still the integer value of ItemType, so the output for any item is the same as before. The version number does not need to move. The new enum is purely an in-memory aid; its values are never stored, which I note beside it because the neighbouring enum has exactly the opposite constraint.

XmlRead needs more care, since it mixes two kinds of rule: what a type may carry, and what a given layout version contains. Only the first belongs in the shared function. LogoGroot has a file name in the file only from version 4 on, and the read-more name is likewise read only from version 4 on. Those version conditions stay in XmlRead, next to the reads they govern, instead of leaking into a rule that the setters also use.

With the file name, the two present branches join into one: the type must carry a file name, and either the version is at least 4 or the type is not LogoGroot. For a LogoGroot element of version 3, today both branches are false and no name is read; in the joined form the version test and the type test both fail, so again nothing is read. At version 4 the name is read either way. A Banner of version 2 passes today through the first branch and afterwards because it is not LogoGroot.

In GeefBestandsSolsarenLokatie I replace only the type test. The separate answer for RegelgevingPagina, which goes to the shared Regelgeving folder, comes earlier and must keep doing so, because that type does carry a file name and would otherwise end up in the set's folder. For the read-more location the permitted types are the same two as today, so only the wording of the condition changes there.

A test should walk every type against every field and check that the setter either accepts the value or throws, then write and read the item back and compare the permitted fields. Next to that I want the version boundary pinned with a LogoGroot element at versions 3 and 4, and the reuse case with an object that goes from Nieuws to NieuwsKlein. The HTMLPlaatjeBestandsnaam property still returns the leftover name in that case, since I do not make loading clear fields; the test should look at the location only.

@@ -47,6 +47,55 @@
             RegelgevingHtml = 9,
         }
 
+        /// <summary>
+        /// The fields that only some types carry; used in memory only and never stored.
+        /// </summary>
+        [Flags]
+        private enum DhPPItemVeld
+        {
+            Geen = 0,
+            Bestandsnaam = 1,
+            HTMLPlaatje = 2,
+            HTMLLeesMeer = 4,
+            HTMLTitel = 8,
+        }
+
+        /// <summary>
+        /// The one place that says which fields a type may carry. Types without a case of their
+        /// own, such as Ongeldig, VragenPagina and the two old logo types, carry none.
+        /// </summary>
+        private static DhPPItemVeld GeefVelden(DhPPItemType type)
+        {
+            switch (type)
+            {
+                case DhPPItemType.Nieuws:
+                    return DhPPItemVeld.Bestandsnaam | DhPPItemVeld.HTMLPlaatje | DhPPItemVeld.HTMLLeesMeer | DhPPItemVeld.HTMLTitel;
+                case DhPPItemType.NieuwsKlein:
+                    return DhPPItemVeld.Bestandsnaam | DhPPItemVeld.HTMLLeesMeer | DhPPItemVeld.HTMLTitel;
+                case DhPPItemType.RegelgevingHtml:
+                    return DhPPItemVeld.Bestandsnaam | DhPPItemVeld.HTMLTitel;
+                case DhPPItemType.Banner:
+                case DhPPItemType.LogoGroot:
+                case DhPPItemType.RegelgevingPagina:
+                    return DhPPItemVeld.Bestandsnaam;
+                default:
+                    return DhPPItemVeld.Geen;
+            }
+        }
+
+        private bool MagVeld(DhPPItemVeld veld)
+        {
+            return (GeefVelden(ItemType) & veld) != 0;
+        }
+
+        // Throws for a field the type does not carry, whatever the value, even null.
+        private string ControleerVeld(DhPPItemVeld veld, string waarde, string melding)
+        {
+            if (!MagVeld(veld))
+                throw new DhException(melding);
+            return waarde;
+        }
+
         private string m_Bestandsnaam;
         private string m_HTMLPlaatjeBestandsnaam;
 
@@ -57,51 +106,26 @@
         public string Bestandsnaam
         {
             get { return m_Bestandsnaam; }
-            set
-            {
-                // Allowed for NieuwsKlein, LogoGroot, Nieuws, Banner, RegelgevingPagina and
-                // RegelgevingHtml; Ongeldig, VragenPagina and the two old logo types throw
-                // whatever the value, even null.
-                if (ItemType != DhPPItemType.NieuwsKlein && ItemType != DhPPItemType.LogoGroot && ItemType != DhPPItemType.Nieuws && ItemType != DhPPItemType.Banner && ItemType != DhPPItemType.RegelgevingPagina && ItemType != DhPPItemType.RegelgevingHtml)
-                    throw new DhException("Bestandsnaam kan alleen gezet worden voor banner of nieuws.");
-                m_Bestandsnaam = value;
-            }
+            set { m_Bestandsnaam = ControleerVeld(DhPPItemVeld.Bestandsnaam, value, "Bestandsnaam kan alleen gezet worden voor banner of nieuws."); }
         }
 
 
         public string HTMLPlaatjeBestandsnaam
         {
             get { return m_HTMLPlaatjeBestandsnaam; }
-            set
-            {
-                if (ItemType != DhPPItemType.Nieuws)
-                    throw new DhException("HTML plaatje bestandsnaam kan alleen gezet worden voor nieuws items.");
-                m_HTMLPlaatjeBestandsnaam = value;
-            }
+            set { m_HTMLPlaatjeBestandsnaam = ControleerVeld(DhPPItemVeld.HTMLPlaatje, value, "HTML plaatje bestandsnaam kan alleen gezet worden voor nieuws items."); }
         }
 
         public string HTMLLeesMeerBestandsnaam
         {
             get { return m_HTMLLeesMeerBestandsnaam; }
-            set
-            {
-                // Allowed for Nieuws and NieuwsKlein only.
-                if (ItemType != DhPPItemType.Nieuws && ItemType != DhPPItemType.NieuwsKlein)
-                    throw new DhException("HTML plaatje bestandsnaam kan alleen gezet worden voor nieuws items.");
-                m_HTMLLeesMeerBestandsnaam = value;
-            }
+            set { m_HTMLLeesMeerBestandsnaam = ControleerVeld(DhPPItemVeld.HTMLLeesMeer, value, "HTML plaatje bestandsnaam kan alleen gezet worden voor nieuws items."); }
         }
 
         public string HTMLTitel
         {
             get { return m_HTMLTitel; }
-            set
-            {
-                // Allowed for Nieuws, NieuwsKlein and RegelgevingHtml.
-                if (ItemType != DhPPItemType.Nieuws && ItemType != DhPPItemType.NieuwsKlein && ItemType != DhPPItemType.RegelgevingHtml)
-                    throw new DhException("HTML titel kan alleen gezet worden voor nieuws items.");
-                m_HTMLTitel = value;
-            }
+            set { m_HTMLTitel = ControleerVeld(DhPPItemVeld.HTMLTitel, value, "HTML titel kan alleen gezet worden voor nieuws items."); }
         }
 
         /// <summary>
@@ -156,7 +180,7 @@
             if (ItemType == DhPPItemType.RegelgevingPagina)
                 return Path.Combine(DhPPItemSet.GeefSolsarenProductPaginaBasisLokatie(), "Regelgeving", Bestandsnaam);
 
-            if (ItemType != DhPPItemType.Nieuws && ItemType != DhPPItemType.NieuwsKlein && ItemType != DhPPItemType.Banner && ItemType != DhPPItemType.LogoGroot && ItemType != DhPPItemType.RegelgevingHtml)
+            if (!MagVeld(DhPPItemVeld.Bestandsnaam))
                 return null;
 
             // For a set named Zorg and the name a.png this gives Data\ProductPagina\Zorg\a.png.
@@ -164,12 +188,12 @@
         }
 
         /// <summary>
-        /// NieuwsKlein passes this test, but its image name can only be set for Nieuws, so for
-        /// NieuwsKlein the field stays null and null is returned; an empty name also gives null.
+        /// A type that carries no image gives null, even if the object still holds an image name
+        /// from an item it read earlier; an empty name also gives null.
         /// </summary>
         public string GeefHTMLPlaatjeSolsarenLokatie()
         {
-            if (ItemType != DhPPItemType.NieuwsKlein && ItemType != DhPPItemType.Nieuws)
+            if (!MagVeld(DhPPItemVeld.HTMLPlaatje))
                 return null;
             if (string.IsNullOrEmpty(m_HTMLPlaatjeBestandsnaam))
                 return null;
@@ -178,7 +202,7 @@
 
         public string GeefHTMLLeesMeerSolsarenLokatie()
         {
-            if (ItemType != DhPPItemType.NieuwsKlein && ItemType != DhPPItemType.Nieuws)
+            if (!MagVeld(DhPPItemVeld.HTMLLeesMeer))
                 return null;
             if (string.IsNullOrEmpty(m_HTMLLeesMeerBestandsnaam))
                 return null;
@@ -199,19 +223,19 @@
 			
 			// Worden allen direct opgeslagen
 			DhXml.XmlWriteAttribute( Elem, "Type", (int) ItemType );
-            // The same type lists as the setters decide which attributes are written, so a
+            // The same rule as in the setters decides which attributes are written, so a
             // property a type cannot set is never stored for it.
-            if( ItemType == DhPPItemType.Nieuws || ItemType == DhPPItemType.NieuwsKlein || ItemType == DhPPItemType.Banner || ItemType == DhPPItemType.LogoGroot   || ItemType == DhPPItemType.RegelgevingPagina || ItemType == DhPPItemType.RegelgevingHtml)
+            if ( MagVeld( DhPPItemVeld.Bestandsnaam ) )
 				DhXml.XmlWriteAttribute( Elem, "Bestand", Bestandsnaam );
-            if ( ItemType == DhPPItemType.Nieuws )
+            if ( MagVeld( DhPPItemVeld.HTMLPlaatje ) )
                 DhXml.XmlWriteAttribute(Elem, "HTMLPlaatjeBestandsnaam", HTMLPlaatjeBestandsnaam);
 
-            if (ItemType == DhPPItemType.NieuwsKlein || ItemType == DhPPItemType.Nieuws || ItemType == DhPPItemType.RegelgevingHtml)
+            if ( MagVeld( DhPPItemVeld.HTMLTitel ) )
             {
                 DhXml.XmlWriteAttribute(Elem, "HTMLTitel", HTMLTitel);
             }
            
-            if (ItemType == DhPPItemType.NieuwsKlein || ItemType == DhPPItemType.Nieuws)
+            if ( MagVeld( DhPPItemVeld.HTMLLeesMeer ) )
             {
                 DhXml.XmlWriteAttribute(Elem, "HTMLBestandLeesMeer", HTMLLeesMeerBestandsnaam);
             }
@@ -252,26 +276,17 @@
                 // Type must be read before the names below, because each setter throws unless
                 // ItemType allows that field.
                 ItemType = (DhPPItemType)DhXml.XmlReadInt( XElem, "Type", mKlasseNaam );
-                if ( ItemType == DhPPItemType.Nieuws || ItemType == DhPPItemType.Banner || ItemType == DhPPItemType.NieuwsKlein || ItemType == DhPPItemType.RegelgevingPagina || ItemType ==  DhPPItemType.RegelgevingHtml)
-                    Bestandsnaam = DhXml.XmlReadString( XElem, "Bestand", mKlasseNaam );
                 // LogoGroot carries a file name only from version 4 on; an older LogoGroot keeps a
                 // null name.
-                if ( ItemType == DhPPItemType.LogoGroot && Ver >= 4 )
+                if ( MagVeld( DhPPItemVeld.Bestandsnaam ) && ( Ver >= 4 || ItemType != DhPPItemType.LogoGroot ) )
                     Bestandsnaam = DhXml.XmlReadString(XElem, "Bestand", mKlasseNaam);
-                if ( ItemType == DhPPItemType.Nieuws )
+                if ( MagVeld( DhPPItemVeld.HTMLPlaatje ) )
                     HTMLPlaatjeBestandsnaam = DhXml.XmlReadString(XElem, "HTMLPlaatjeBestandsnaam", mKlasseNaam);
 
-                if (ItemType == DhPPItemType.NieuwsKlein || ItemType == DhPPItemType.Nieuws || ItemType == DhPPItemType.RegelgevingHtml)
-                {
+                if ( MagVeld( DhPPItemVeld.HTMLTitel ) )
                     HTMLTitel = DhXml.XmlReadString(XElem, "HTMLTitel", mKlasseNaam);
-                    if ( Ver >= 4 )
-                    {
-                        if (ItemType == DhPPItemType.NieuwsKlein || ItemType == DhPPItemType.Nieuws)
-                        {
-                            HTMLLeesMeerBestandsnaam = DhXml.XmlReadString(XElem, "HTMLBestandLeesMeer", mKlasseNaam);
-                        }
-                    }
-                }
+                if ( Ver >= 4 && MagVeld( DhPPItemVeld.HTMLLeesMeer ) )
+                    HTMLLeesMeerBestandsnaam = DhXml.XmlReadString(XElem, "HTMLBestandLeesMeer", mKlasseNaam);
 
             } // else if
             // Validity dates exist from version 3. Version 3 also held a Prioriteit number, which
